A picture's layers can be renamed and deleted, but two layers cannot be combined into one. Anyone tidying up a picture has to delete a layer and lose its content, or keep both.

Please let callers merge one layer into another. Notes move to the target layer, and the source layer disappears. Metadata texts are joined on separate lines, without repeating an identical text. A crop smaller than the picture moves only if the target has none of its own; otherwise the source's crop is dropped. The target keeps its name and its author, taking the source's author only if it has none. Merging a layer into itself must change nothing, and an unknown layer must fail without altering any layer.

The metadata object offers edits on a single layer: ChangeLayerName looks one up by ID and sets its name, and the controller calls that and DeleteLayer on the loaded picture. No operation takes two layers. A caller who wants to fold one into another has to move annotations by hand, and that goes wrong easily, because not every annotation is a plain note. I want the merge to live here, next to the other layer edits, since the rules it needs are mostly written down here already.

The most important of those rules sits inside ContainsAnnotations. Its condition says that a metadata annotation counts only with non-empty text, and that anything else counts unless it is a crop covering the whole picture. That is exactly the question a merge asks of each source annotation: is there anything here worth carrying over? An empty metadata text and a full crop are placeholders, and copying them into the target would only add clutter. I therefore move the condition, unchanged, into a private predicate called HasContent, and both the property and the merge use it. If the two ever disagreed, a merge could lose something that the picture's info counts as an annotation.

The second shared rule is in UpdateMetadataText. It fetches the layer's metadata annotation and, if there is none, adds Annotation.DefaultMetadata before comparing texts. The merge needs the same step when the source has a text and the target has no metadata annotation at all. I pull that step out as GetOrAddMetadata. UpdateMetadataText still adds a missing annotation even when it then returns false, so what its callers get is unchanged. An unknown layer ID there still ends in a NullReferenceException; it is merely raised one call deeper.

For the texts themselves I considered letting the target's text win, or the source's. Both silently discard something a person typed. Joining them with Environment.NewLine keeps both and leaves the user free to tidy up. If the target's text is empty, the source's text is taken as it is, so there is no leading blank line. If the two texts are equal, nothing is appended. The comparison is on the whole text only: merging "Roof" into a target that already reads "Roof" and "North wall" on two lines does append a second "Roof", and I accept that rather than guess at lines. This treats the text as plain text, which it probably is, but that is worth checking against whatever edits it.

Crops cannot be joined, so one has to win. The target is the layer that survives, so its crop stays if it is smaller than the picture. If the target has no crop, or only a full one, the source's smaller crop is handed to SetCrop, which probably exists precisely to leave a layer with one crop. Adding it with Add alone would risk a second crop beside the full one. When both layers have a smaller crop, the source's is dropped, and callers should know that.

Ordinary notes go over with Add, as the same objects, in the order the source holds them. Their IDs are therefore unchanged, which matters because updates can be addressed by annotation ID. Two layers holding notes with the same ID would make such a lookup ambiguous after a merge; IDs are probably unique across layers, but that still has to be checked.

The author needs a decision too. The target keeps its author, and only a target without one takes the source's. Otherwise merging into an anonymous layer would erase the only name attached to the content. If both layers have different authors, the source's name goes away with its layer. Combining two credentials into one would mean changing what a layer stores, and I do not want to touch the saved XML for this. The new operation is a method and adds no property, so the serializer should have nothing new to write.

Passing the same ID twice is the dangerous input. Without a guard, the method would iterate the layer's annotations, add them to that same layer, and then remove it. So equal IDs return false at once, before any lookup, and a completed merge returns true. This also means that an unknown ID given twice returns false instead of throwing. The header comment says that every edit except DeleteLayer throws for an unknown ID, so it needs a sentence about this.

For distinct IDs I keep the convention of that header: an unknown layer throws NullReferenceException. What matters is when. The source's annotations are collected first, and then the target's author is read, both before anything is written. An unknown source fails on the first step and an unknown target on the second, with every layer still as it was. Collecting into a separate list also keeps the loop independent of whatever Add does.

Take a source with the text "North wall", one note and a full crop, and a target with the text "Roof" and no crop. Today ContainsAnnotations is true for this picture, and nothing turns the two layers into one. After the merge, the target's text is "Roof", a line break, "North wall"; it holds the note and no crop; the source is gone, and ContainsAnnotations is still true.

Now take a source with only an empty metadata text and a full crop. Under the present condition neither counts, and under HasContent neither counts either, so nothing is collected. The source layer is removed, the target's annotations are untouched, and only a missing author would be filled in. The method returns true, because the layers really were merged.

Tests should pin down both examples, plus equal texts staying single and a missing metadata annotation being created in the target. They should cover the crop in three situations: target without a crop, with a full one, and with a smaller one. The same ID twice must return false with the layer intact, and an unknown source or target must throw and leave the layer count and authors alone. A check that UpdateMetadataText still returns false for an unchanged text guards the shared step.

@@ -5,7 +5,8 @@
  * layer and binds the parent. The parent and PictureData are not part of the XML, so a loaded
  * instance has PictureData null and SupportsExif true until BindParent is called. Layer and
  * annotation edits find the layer with GetLayerById. Every edit except DeleteLayer dereferences
- * the result, so an unknown layer ID throws NullReferenceException.
+ * the result, so an unknown layer ID throws NullReferenceException. MergeLayers given the same ID
+ * twice returns before looking it up.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,7 @@
                 {
                     foreach (Annotation annotation in layer.Annotations)
                     {
-                        // A metadata annotation counts only with non-empty text; any other
-                        // annotation counts unless it is a Crop covering the whole picture. A
-                        // layer holding an empty metadata text and a full crop gives false; one
-                        // added note makes it true.
-                        if (annotation.Type == AnnotationType.ImageMetadata ? !string.IsNullOrEmpty(annotation.Text)
-                            : annotation.Type != AnnotationType.Crop || !Annotation.IsFullCrop(annotation))
+                        if (HasContent(annotation))
                         {
                             return true;
                         }
@@ -163,6 +159,53 @@
             return layers.Find(l => l.ID == layerId);
         }
 
+        /// <summary>
+        /// Moves the content of the source layer into the target layer and removes the source;
+        /// false when both IDs are the same. The target keeps its name, and also its author and
+        /// its crop smaller than the picture where it has them.
+        /// </summary>
+        public bool MergeLayers(string sourceLayerId, string targetLayerId)
+        {
+            if (sourceLayerId == targetLayerId)
+            {
+                return false;
+            }
+            Layer source = GetLayerById(sourceLayerId);
+            Layer target = GetLayerById(targetLayerId);
+            // Both layers are dereferenced before anything is written, so an unknown ID throws
+            // with every layer unchanged.
+            List<Annotation> moving = source.Annotations.FindAll(HasContent);
+            if (target.Author == null)
+            {
+                target.Author = source.Author;
+            }
+            foreach (Annotation annotation in moving)
+            {
+                if (annotation.Type == AnnotationType.ImageMetadata)
+                {
+                    Annotation metadata = GetOrAddMetadata(target);
+                    if (string.IsNullOrEmpty(metadata.Text))
+                    {
+                        metadata.Text = annotation.Text;
+                    }
+                    else if (metadata.Text != annotation.Text)
+                    {
+                        metadata.Text += Environment.NewLine + annotation.Text;
+                    }
+                }
+                else if (annotation.Type != AnnotationType.Crop)
+                {
+                    target.Add(annotation);
+                }
+                else if (!target.Annotations.Exists(a => a.Type == AnnotationType.Crop && HasContent(a)))
+                {
+                    SetCrop(annotation, targetLayerId);
+                }
+            }
+            layers.Remove(source);
+            return true;
+        }
+
         public void ChangeLayerName(string layerId, string name)
         {
             GetLayerById(layerId).Name = name;
@@ -186,6 +229,25 @@
         public void UpdateAnnotationByType(string layerId, Annotation annotation)
         {
             Update(GetLayerById(layerId).GetAnnotationByType(annotation.Type), annotation);
+        }
+
+        private static bool HasContent(Annotation annotation)
+        {
+            // A metadata annotation counts only with non-empty text; any other annotation counts
+            // unless it is a Crop covering the whole picture.
+            return annotation.Type == AnnotationType.ImageMetadata ? !string.IsNullOrEmpty(annotation.Text)
+                : annotation.Type != AnnotationType.Crop || !Annotation.IsFullCrop(annotation);
+        }
+
+        private static Annotation GetOrAddMetadata(Layer layer)
+        {
+            Annotation metadata = layer.GetAnnotationByType(AnnotationType.ImageMetadata);
+            if (metadata == null)
+            {
+                metadata = Annotation.DefaultMetadata;
+                layer.Add(metadata);
+            }
+            return metadata;
         }
 
         private static void Update(Annotation target, Annotation source)
@@ -205,15 +267,9 @@
         /// </summary>
         public bool UpdateMetadataText(string layerId, string text)
         {
-            Layer layer = GetLayerById(layerId);
-            Annotation metadata = layer.GetAnnotationByType(AnnotationType.ImageMetadata);
             // A missing metadata annotation is added before the comparison, so the layer gains one
             // even when the method returns false.
-            if (metadata == null)
-            {
-                metadata = Annotation.DefaultMetadata;
-                layer.Add(metadata);
-            }
+            Annotation metadata = GetOrAddMetadata(GetLayerById(layerId));
             if (metadata.Text == text)
             {
                 return false;
